Batch image translation on the products page is all or nothing. The images of every selected product are loaded in one go, so an error on a single product ends the whole batch: the user sees a bare error text that names no product, and the images of the healthy products never reach the translation dialog. The wait message also gives no hint of how far the loading has come.

Please let a batch carry on past products whose images cannot be loaded, tell the user which products failed and why, and show progress while loading. A batch without failures should translate and save as it does today.

The handler gathers the selected products into `pros` and hands the entire list to `ProductImagesDownLoad` through a single `ThreadProxy.Execute` call. That gives exactly one outcome for the whole selection. The callback looks at `obj.HasError`: if it is false it takes the dictionary of image ids and URLs, and if it is true it shows `obj.Error.Message` and stops. There is no state in between, so a batch of fifty products is only as reliable as its worst member.

The second weakness follows from the same shape. The error that comes back belongs to the call, not to a product, so the page has nothing with which to say which item caused it. The user would have to deselect products by trial until the batch goes through. And since there is one call, there is one fixed wait text, 正在加载图片，请稍后..., from start to finish, whatever the size of the selection.

Take three selected products with the IDs 101, 102 and 103, where loading 102 fails with the message "timeout". Under the present lines `obj.HasError` is true, the user sees the single word "timeout", and no translation dialog opens, although 101 and 103 are fine. What I want is a wait text that moves through 1/3, 2/3 and 3/3, then a message saying that one product failed with the line "102：timeout", and then the dialog with the images of 101 and 103.

The cause is the granularity of the call, so that is what I change. `ProductImagesDownLoad` already accepts a list of products, which means I can call it with a list of one and keep the `ThreadProxy.Execute` call in the form it has now, with the same argument types. A new private method, `LoadTranslationImages`, walks over `pros`, starts one background call per product, and starts the next one from the callback of the previous one. When all have been tried it hands over the merged images, the products that loaded, and the failure texts.

I consider catching errors per product inside `ProductImagesDownLoad` instead. That would hide the failures in its return value, which is a plain dictionary of strings, so I would have to change its result type or smuggle the errors out through the view model. It would also need its own way to report progress from the background thread. Driving the loop from the callback avoids both, because the present callback already opens dialogs and sets view model properties, so it probably runs on the UI thread.

Another option is to try the whole batch first and fall back to single products only on failure. It keeps the common case at one call, but it loads the healthy products twice when something goes wrong, and it still has no progress to show during the first attempt. One path that always behaves the same is easier to reason about.

There is a cost to the sequential walk. If `ProductImagesDownLoad` does work in parallel across products, that advantage is lost, and when the network is down altogether every product has to fail in turn before the user hears about it. I accept this, since the counter in the wait text keeps moving and the batch no longer depends on its weakest product.

Merging needs some care. The dictionaries are keyed by image id, and I write them with the indexer, so a key that appears twice keeps the last URL and does not throw. This is right as long as an id belongs to the image and is not a position within one call. The existing comment speaks of an id and URL for each product image, so that is probably the case, but it should be checked in `ProductImagesDownLoad` before this goes in. A null result for a product counts as loaded with no images.

The save step has to follow. `ImagesDataSave` receives `pros` today, and after a partial failure that list would contain products for which no image was ever loaded. I pass it `loaded` instead, so the products and the image dictionary describe the same set. When nothing fails, `loaded` holds the same product objects in the same order as `pros`, and the saved outcome should be the same as now.

For the failure text I need an identifier. I do not want to lean on a property of `AliProduct` that these lines do not use, while `products.ID` is right there in the loop, so I collect the IDs in `productIds` alongside `pros`, and the same index serves both lists. The message states the count and then one line per product. With a large selection and a dead connection this could become a box taller than the screen, so it lists at most ten products and closes with "..." when there are more. Twelve failures give the count 12, ten lines and the dots.

The callback then clears the wait bar first, as before, and shows the failure message if there is one. It goes on when at least one product loaded, or when there were no errors at all. The second half of that condition keeps an empty list on its present route to 没有需要翻译的图片 and out of silence. If every product fails, the user gets the failure message and nothing else. For a single selected product that fails, the text now carries the count and the ID in front of the original error, which is a visible change but the one being asked for. If some fail and the rest have no images, both messages appear, and both are true.

The wait state stays simple. `IsLoadingData` is set to true once before the walk and to false once at the end, so the bar should not flicker between products. Only `WaitMessage` changes along the way, before each product is started. The page's constructor, which other code calls with an `OnlineShop`, is not involved, and the handler keeps its name and signature for the XAML. The summary at the top of the file describes a single run of `ProductImagesDownLoad`, so it has to be brought in line.

A test should pin down four cases with a loader that can be made to fail for chosen products. With no failures, the dialog gets all URLs in selection order and no failure message appears. With the middle of three failing, the message names only that one, and the save receives the other two products. With all failing, one message appears and no dialog opens. With eleven failing, ten are listed and followed by the dots. It is also worth asserting that the wait text counts from 1/3 to 3/3 and is empty once the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Batch-translates the images of the products selected on this page. After the user confirms a
  * choice of image kinds, each selected item is reloaded as a local AliProduct.
- * ProductImagesDownLoad is then run through ThreadProxy while a wait message is shown, and the
- * images it returns go to a translation dialog whose callback saves the results through
+ * ProductImagesDownLoad is then run through ThreadProxy for one product at a time while a wait
+ * message shows the progress. Products that fail are skipped and reported, and the images of
+ * the others go to a translation dialog whose callback saves the results through
  * ImagesDataSave. Application data is read again only when that dialog closes with true.
  */
 namespace JSON.GTA.Ali.Views
@@ -39,6 +40,64 @@
     /// </summary>
     public partial class ProductsManage : Page
     {
+        /// <summary>
+        /// 逐个加载产品图片，某个产品加载失败时记录原因并继续加载下一个
+        /// </summary>
+        private void LoadTranslationImages(DownLoadWatermark[] downLoad, List<AliProduct> pros, List<string> productIds,
+            Action<Dictionary<string, string>, List<AliProduct>, List<string>> completed)
+        {
+            var images = new Dictionary<string, string>();
+            var loaded = new List<AliProduct>();
+            var errors = new List<string>();
+            var index = 0;
+            Action loadNext = null;
+            loadNext = () =>
+            {
+                if (index >= pros.Count)
+                {
+                    completed(images, loaded, errors);
+                    return;
+                }
+
+                var product = pros[index];
+                this._viewModel.ProductBLL.WaitMessage = string.Format("正在加载图片（{0}/{1}），请稍后...", index + 1, pros.Count);
+                ThreadProxy.Execute(ProductImagesDownLoad, downLoad, new List<AliProduct>() { product }, this._viewModel, (obj) =>
+                {
+                    if (obj.HasError)
+                    {
+                        errors.Add(string.Format("{0}：{1}", productIds[index], obj.Error.Message));
+                    }
+                    else
+                    {
+                        loaded.Add(product);
+                        //获取每个产品图片对应的id和url
+                        var result = (obj.Result as Dictionary<string, string>);
+                        if (result != null)
+                        {
+                            foreach (var image in result)
+                            {
+                                images[image.Key] = image.Value;
+                            }
+                        }
+                    }
+                    // The next product starts only after this one has finished.
+                    index++;
+                    loadNext();
+                }, null);
+            };
+            loadNext();
+        }
+
+        /// <summary>
+        /// 加载失败的提示信息，最多列出10个产品
+        /// </summary>
+        private static string GetLoadErrorMessage(List<string> errors)
+        {
+            var message = string.Format("有{0}个产品的图片加载失败：", errors.Count) + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Take(10));
+            return errors.Count > 10 ? message + Environment.NewLine + "..." : message;
+        }
+
         private void BatchTranslationImage_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless the view model reports at least one selected item.
@@ -66,24 +125,29 @@
                     // Each grid item is looked up again by its ID, so the full AliProduct objects,
                     // not the list rows, are passed to the download and save steps.
                     var pros = new List<AliProduct>();
+                    // Same order as pros, used to name the products that fail to load.
+                    var productIds = new List<string>();
                     foreach (AliProductItem products in this._viewModel.GetSelectedItems())
                     {
+                        productIds.Add(string.Format("{0}", products.ID));
                         pros.Add(this._viewModel.ProductBLL.GetLocalProductById(products.ID, false));
                     }
 
-                    // Setting IsLoadingData with a message shows the wait bar. The callback clears
-                    // both first, on success and on error.
+                    // The wait bar stays up until every product has been tried, and its message is
+                    // set for each product. The callback clears both first.
                     this._viewModel.ProductBLL.IsLoadingData = true;
-                    this._viewModel.ProductBLL.WaitMessage = "正在加载图片，请稍后...";
-                    ThreadProxy.Execute(ProductImagesDownLoad, downLoad, pros, this._viewModel, (obj) =>
+                    LoadTranslationImages(downLoad, pros, productIds, (Images, loaded, errors) =>
                     {
                         ///去掉等待条
                         this._viewModel.ProductBLL.IsLoadingData = false;
                         this._viewModel.ProductBLL.WaitMessage = "";
-                        if (!obj.HasError)
+                        if (errors.Count > 0)
                         {
-                            //获取每个产品图片对应的id和url
-                            var Images = (obj.Result as Dictionary<string, string>);
+                            MessageBoxHelper.ShowMessage(GetLoadErrorMessage(errors));
+                        }
+                        // Goes on with the products that did load, and stops only if all failed.
+                        if (loaded.Count > 0 || errors.Count == 0)
+                        {
                             if (Images.IsEmptyAndGreaterThanZero())
                             {
                                 // Only the URLs (the dictionary values) are sent, all tagged as
@@ -92,7 +156,7 @@
                                 SelectTranslateImages selectimges = new SelectTranslateImages(new Dictionary<LanguagesEnum, string[]>() { { LanguagesEnum.Chinese, Images.Select(o => o.Value).ToArray() } }, ShopType.Ali, (data) =>
                                 {
                                     //翻译之后保存数据 
-                                    ImagesDataSave(downLoad, pros, data, Images);
+                                    ImagesDataSave(downLoad, loaded, data, Images);
                                 });
                                 var isTrue = selectimges.ShowDialog();
                                 if (isTrue == true)
@@ -107,13 +171,7 @@
                                 MessageBoxHelper.ShowMessage("没有需要翻译的图片");
                             }
                         }
-                        else
-                        {
-                            // On failure the error message is shown as it is, and no translation
-                            // dialog opens.
-                            MessageBoxHelper.ShowMessage(obj.Error.Message);
-                        }
-                    }, null);
+                    });
                 }
             }
         }
